Opening a delimited file always treats its first line as column names. Many exports contain only data, and for those the first record vanishes from the rows and its values come back as the column names, with no error to show for it. Let callers state, before opening, that a file has no header line. Every line should then become a row, numbered from 0, and the columns should be named by position as Column1, Column2 and so on, enough for the widest row. An empty file should still open with null column names. Callers who state nothing must see no difference.

The parser reads one line before it does anything else, wraps it in a CSVRow and stores that row's ToStringArray result as the column names. Only after that does the loop start filling Rows. Nothing in between asks whether the first line really is a header, so the class has a fixed assumption about the file that the caller cannot correct.

For a file that holds only data, that assumption loses a record quietly. Take two lines, "4711;Hammer;12" and "4712;Nail;500;steel", with the semicolon as separator. Today the column names become 4711, Hammer and 12, and Rows holds a single entry: the nail line, with RowIndex 0. The parse reaches its success assignment, so the caller gets no hint that the hammer record has become a set of headings.

I could try to detect a header, for instance by checking whether the first line contains numbers. I reject that. A column may legitimately be called 2024, and a data line may consist entirely of words, so any guess would be wrong for some files, and wrong in the same silent way as now. The person importing the file knows the answer, so an explicit setting is both simpler and reliable.

The natural form is a boolean property beside Separator, which is already the place where a caller describes the file's layout. I call it FirstLineIsHeader and start it at true. The import factory constructs the document and then assigns Separator from its dialog, so another assignment at that point fits the existing pattern, and the constructor keeps its two parameters.

With the property at true, the first read, the header row with index 0 and the storing of its values all happen as they do now. With it at false, that whole step is skipped, including the read. This matters: the first line must still be waiting in the stream when the loop begins, so that it goes through the same path as every other record instead of needing a special insertion.

The column names then have to come from somewhere. Leaving them null would be the least work, but null is what an empty file produces today, and a caller that wants to offer columns for mapping would have nothing to offer. Names by position are predictable, so I generate Column1, Column2 and so on. Counting from one suits names that people will probably read on a screen, even though RowIndex starts at 0.

How many names to generate is the less obvious question. Using the first line's width would be easy, but without a header that line is just another record and has no authority over the others. In my example it has three fields while the second has four, and the value steel would end up in a column without a name. So I track the largest field count across all rows and build the names once the loop is done.

Under the new behaviour with the property at false, the same two lines give two rows: the hammer line at RowIndex 0 and the nail line at RowIndex 1. The running count goes from 3 to 4, and the names are Column1, Column2, Column3 and Column4. With the property left at true, the result is exactly the one I described for today, lost record included, because that is what a caller with a real header wants.

Measuring a row means calling ToStringArray on it, so the loop variable has to be typed as CSVRow rather than IRow; I only know that the method exists on the concrete class. The header step already calls it at a moment when the column names are still unset, which is the same situation the headerless rows are in. The extra call happens only when there is no header, so ordinary files do no additional work.

An empty file deserves care. A test already opens a document and asserts that GetColumnNames returns null, and that has to hold. In headerless mode I generate names only if at least one row was read, so an empty file yields null there too rather than an empty array. Both modes then say "there was nothing in this file" in the same way, and a caller needs only one check for it.

Timing is the other edge. The setting is read while the file is being parsed, so assigning it after Open cannot rearrange rows and names that already exist. I considered throwing in the setter, but Separator's setter simply stores its value, and I would rather have two neighbouring layout settings behave alike. The property's documentation says that it has to be set before Open, which is the point a caller needs to know.

Several comments would become false or incomplete. The description at the top says that the first line gives the column names, and the remark above the loop says that RowIndex 0 is the file's second line; both hold only with a header now. The empty-file remark should cover both modes. GetColumnNames also gains a short summary, since its answer can now be generated names and can still be null.

Tests should pin down the two-line example in both modes: row count, RowIndex values and names. The second line being wider than the first is deliberate, because it catches an implementation that measures only the first record. I would add an empty file with the property at false, expecting a successful Open, no rows and null names. A file with a single line is worth having as well: one row when headerless, none by default. The import dialog probably needs its own choice for this later, but that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Loads a delimited text file: the first line gives the column names and each later line becomes a
- * CSVRow split on the chosen separator. Open parses once and records the outcome in IsOpen and
- * ParseError, and GetColumnNames checks both before answering.
+ * Loads a delimited text file: by default the first line gives the column names and each later line
+ * becomes a CSVRow split on the chosen separator. With FirstLineIsHeader set to false every line
+ * becomes a CSVRow and the columns are named by position. Open parses once and records the outcome
+ * in IsOpen and ParseError, and GetColumnNames checks both before answering.
  */
 namespace MibeTo.Import.Framework
 {
@@ -14,6 +15,8 @@
 	public class CSVDocument : Document
 	{
 		private const char SEPARATOR = ';';
+		private const string COLUMN_NAME_PREFIX = "Column";
+		private bool firstLineIsHeader = true;
 		private string[] columnNames;
 		private string filePath = null;
 		private char separator = ';';
@@ -39,6 +42,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) if the first line of the file holds the column names. False if the
+		/// file has no header line, so that its first line is a data row like all others.
+		/// Set it before Open; a later change does not affect what has been parsed.
+		/// </summary>
+		public bool FirstLineIsHeader
+		{
+			get
+			{
+				return this.firstLineIsHeader;
+			}
+			set
+			{
+				this.firstLineIsHeader = value;
+			}
+		}
+
 		public char Separator
 		{
 			get
@@ -51,6 +71,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names from the header line or, if FirstLineIsHeader is false, generated
+		/// names (Column1, Column2, ...) for as many columns as the widest row has.
+		/// The result is null for an empty file.
+		/// </summary>
 		public override string[] GetColumnNames()
 		{
 			if(this.IsOpen == false)
@@ -85,6 +110,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names the columns of a file without a header line by position, starting at 1.
+		/// </summary>
+		private string[] __createColumnNames(int count)
+		{
+			string[] names = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				names[i] = COLUMN_NAME_PREFIX + (i + 1).ToString();
+			}
+			return names;
+		}
+
 		private bool __parse()
 		{
 			bool result = false;
@@ -95,23 +133,36 @@
 				stream = new StreamReader(this.FilePath, Encoding.Default);
 						
 				// An empty file leaves columnNames null and Rows empty but still counts as
-				// success.
-				line = stream.ReadLine();
-				if(line != null)
+				// success, whether or not a header line is expected.
+				if(this.firstLineIsHeader == true)
 				{
-					CSVRow row; 
-					row = new CSVRow(this, 0, line);
-					this.columnNames = row.ToStringArray();
+					line = stream.ReadLine();
+					if(line != null)
+					{
+						CSVRow header = new CSVRow(this, 0, line);
+						this.columnNames = header.ToStringArray();
+					}
 				}
 				
 				// Data rows are numbered from 0 after the header, so RowIndex 0 is the file's
-				// second line.
+				// second line, or its first line if there is no header.
 				int i = 0;
+				int columnCount = 0;
 				while((line = stream.ReadLine()) != null)
 				{
-					IRow row = new CSVRow(this, i, line);
+					CSVRow row = new CSVRow(this, i, line);
 					this.Rows.Add(row);
+					if(this.firstLineIsHeader == false)
+					{
+						columnCount = Math.Max(columnCount, row.ToStringArray().Length);
+					}
 					i++;
+				}
+
+				// Without a header no line fixes the number of columns, so the widest row does.
+				if(this.firstLineIsHeader == false && i > 0)
+				{
+					this.columnNames = this.__createColumnNames(columnCount);
 				}
 				result = true;
 			}
